The level's per-frame loop keeps doing work after it no longer matters. After the bomb goes off, the countdown keeps subtracting time and doing its arithmetic every frame for the rest of the level. If the bomb button stays held after the bomb is placed, the fill bar keeps growing every frame. The fuel check keeps calling Loss after the level has ended. The timer label is also re-formatted every frame even when the numbers it shows have not changed. Update should only do work that can still change something on screen, with identical visible behaviour.

Update runs three blocks every frame besides the Escape check. The first reads VFB.verticle.fillAmount and calls Loss when the fuel bar is empty. The second is the countdown, which runs whenever startTimer is set. The third is the bomb fill, which runs whenever bombBool is set.

None of these blocks ever switches itself off. Once timeUp latches, the countdown block still takes Time.deltaTime off time and still works out seconds, minutes and hundredths through three modulos and three casts. It only skips the text write and the detonation. The bomb block checks oneTime3 only inside the fill, so a held button keeps adding 0.004 to BombBar.fillAmount indefinitely. The comment on oneTime3 already says bombBool can stay true after placement. That is plausible, because the button is deactivated under the player's finger, so its release may never arrive. Once the level is over, Loss is still called each frame and returns at once at its wonlose guard. Separately, string.Format boxes three ints and builds a new string every time it runs. That is garbage the collector has to reclaim during play.

I move each latch into the outer condition of its block. The countdown becomes startTimer && timeUp == false, the fill becomes bombBool && oneTime3 == false, and the fuel test gets wonlose == false in front of the fillAmount read. The inner duplicate checks become plain. The detonation test is just time <= 0, and the full-bar test is just BombBar.fillAmount >= 1. Those inner checks can only be reached while the latch is still false, so the detonation still happens once and the placement still happens once.

For the label, I pack what it shows into one int, (minutes * 60 + seconds) * 100 + hundredths. I keep the last packed value in a field that starts at int.MinValue and format only when the value differs. Each frame, time drops by 100 * deltaTime hundredths. At 100 frames per second or fewer, that drop is at least one whole hundredth, so the truncated value changes every frame and the label is formatted every frame as before. Above that rate, some frames land on the same shown value and skip the allocation. I considered hand-building the string from a char buffer instead. That would still allocate a string for Text and would be far harder to read, so the comparison is the cheap win.

Visible results stay the same. Before the start, the label keeps its scene text, which is "3". Take a first frame of 0.016 s: time goes from 15 to 14.984, giving minutes 0, seconds 14 and hundredths 98. The packed value is 1498, which differs from int.MinValue, so "00 : 14 : 098" is written, as it is today. On the frame time reaches zero or below, the formatted text is written if the packed value changed, and then the label is overwritten with "0" right away. On the final frame time may be slightly negative, for example -0.005. The packed value is then 0, which still differs from the initial marker, and in any case "0" replaces it in the same frame. The fill bar is also unchanged on screen. An Image clamps fillAmount to 1, and the bar object is hidden at placement.

One comment and one field doc become false. The doc on time says it keeps decreasing past zero, but now it stops on the frame timeUp latches. The doc on timeUp should now say that the countdown itself stops too. The comment above the fuel check describes relying on Loss's guard every frame, which is no longer the case. I add a short doc for the new field in the same style as the others. Restart still reads VFB and damageBar by itself, so the fuel check's early skip does not affect it.

Tests should cover the following. After detonation, further Update calls leave Timer destroyed, cameraShake enabled and DestroyBomb invoked once. With bombBool left true after placement, BombBar.fillAmount is not changed by later frames. The label still reads "3" before the bomb and "0" after it, and startTimer and the Timer object's active state still flip when the bar fills. After Won, running Update with an empty fuel bar must not show lossUI.

Nothing outside Update changes behaviour. The public members other code uses, damageBar, Loss, Timer, BombBar and the click handlers, keep their names and meanings.

@@ -31,8 +31,8 @@
 		private int timerTime = 3;
 		public CameraShake cameraShake;
 		/// <summary>
-		/// Latches once the countdown reaches zero so that the detonation steps and the timer text
-		/// stop after one pass.
+		/// Latches once the countdown reaches zero so that the countdown itself, the detonation
+		/// steps and the timer text stop after one pass.
 		/// </summary>
 		bool timeUp;
 		int star;
@@ -50,10 +50,15 @@
 		/// </summary>
 		public bool startTimer;
 		/// <summary>
-		/// Seconds left on the bomb countdown. It keeps decreasing past zero, and timeUp stops the
-		/// effects from repeating.
+		/// Seconds left on the bomb countdown. It stops changing on the frame it first reaches zero
+		/// or below, when timeUp latches.
 		/// </summary>
 		private float time = 15.0f;
+		/// <summary>
+		/// Minutes, seconds and hundredths last written to Timer, packed into one number, so the
+		/// text is only formatted again when the shown value changes.
+		/// </summary>
+		private int lastShownTime = int.MinValue;
 		bool wonlose;
 		bool won;
 		public Image damageBar;
@@ -98,14 +103,16 @@
 		// Update is called once per frame
 		void Update ()
 		{
-				// Checked every frame; the wonlose guard keeps Loss from acting more than once.
-				if (VFB.verticle.fillAmount == 0) {
+				// Skipped once the level has ended; Loss would only return at its wonlose guard.
+				if (wonlose == false && VFB.verticle.fillAmount == 0) {
 						Loss ();
 				}
 				if (Input.GetKey (KeyCode.Escape)) {
 						Application.LoadLevel ("Scene3Level");
 				}
-				if (startTimer) {
+				// Once timeUp latches the countdown is over, so no more time is taken off and
+				// nothing is formatted.
+				if (startTimer && timeUp == false) {
 						// Timer format: with time 75.5, minutes is 1, seconds is 15 and
 						// hundredths is 50. The first frame shows about "00 : 14 : 098".
 						time -= Time.deltaTime;
@@ -113,13 +120,17 @@
 						int totalMinutes = (int)(time / 60);
 						int minutes = totalMinutes % 60;
 						int hundredths = (int)((time * 100) % 100);
-						if (timeUp == false) {
+						// The three shown numbers are packed so the text is formatted only when
+						// they change. At 100 frames per second or fewer hundredths moves every
+						// frame; above that some frames repeat the value and skip the new string.
+						int shown = (minutes * 60 + seconds) * 100 + hundredths;
+						if (shown != lastShownTime) {
+								lastShownTime = shown;
 								Timer.text = string.Format ("{0:00} : {1:00} : {2:000}", minutes, seconds, hundredths);
-								
 						}
 						// timeUp makes the detonation run once. The bomb itself is destroyed 1 s
 						// later by DestroyBomb.
-						if (time <= 0 && timeUp == false) {
+						if (time <= 0) {
 								timeUp = true;
 								Timer.text = "0";
 								cameraShake.enabled = true;
@@ -129,7 +140,9 @@
 								Invoke ("DestroyBomb", 1);
 						}
 				}
-				if (bombBool) {
+				// After placement the button may never report its release, so the fill stops
+				// once oneTime3 latches instead of running every frame.
+				if (bombBool && oneTime3 == false) {
 						// Grows by 0.004 per frame while the button is held, so a full bar takes
 						// 250 frames, about 4.2 seconds at 60 frames per second. The real time
 						// depends on the frame rate.
@@ -137,7 +150,7 @@
 
 						// When full, the bar and button are hidden, the bomb appears and the
 						// countdown starts.
-						if (BombBar.fillAmount >= 1 && oneTime3 == false) {
+						if (BombBar.fillAmount >= 1) {
 								oneTime3 = true;
 								BombBarObject.SetActive (false);
 								BombBtn.SetActive (false);
